Replaying a scenario against the example host is awkward today. Commands can only be typed or piped in on standard input. Piped commands are never echoed, so the printed screens cannot be matched to the commands that produced them. A scenario file also cannot hold notes: a line such as "# log in" is treated as an unknown command and prints the help text.

I want to start the host with a file of commands. It should replay them first, with each one shown in the output, and then carry on with the console. Lines starting with # should be treated as comments.

Main starts the device, prints the first render and then loops on Console.ReadLine. Each line is trimmed and split into words, and empty lines are skipped. The word "quit" breaks the loop; every other line goes to Execute, followed by a fresh render. Standard input is the only source of commands.

Piping a file into the program does technically replay a scenario. The output, however, is then only a run of renders with nothing between them saying which command produced each one. Anyone reading the output has to count screens against lines of the input file. There is also no way to annotate a scenario. A line whose first word is "#" reaches Execute, falls through the switch to the default branch and prints the Help text, which then sits in the middle of the transcript.

I want an explicit "--script PATH" argument, read next to "--tablet" from the same args array. I prefer an explicit argument over detecting redirected input and echoing then. An explicit argument states the intent and also leaves the console usable afterwards, so a user can replay the setup steps of a scenario and then continue poking at the screen by hand.

To keep Main's loop as it is, I turn the source of lines into a small iterator, Commands. It first yields the script's lines, printing each one after "> " so the output reads like a typed session. It then yields console lines until the end of input. Main's while loop becomes a foreach over that sequence. A "quit" inside the script still breaks out, so a script ending in quit runs non-interactively and then exits, and the using declaration disposes the backend as before.

The file is read whole with System.IO.File.ReadAllLines before Device.Start. A missing or unreadable file therefore fails before any device state exists, instead of after the first render. If "--script" is the last argument, an ArgumentException with the message "--script needs a path" is thrown at the same point. These are startup errors, not bad commands, so they are not caught by the per-command handler. I qualify System.IO inline rather than adding a using, which matches how System.Globalization is already qualified in Execute.

Comments are handled in the loop rather than in Execute. A line whose first word starts with '#' is skipped just like an empty line, with no render after it. This holds for "# log in" as well as "#log in". Typed comments behave the same as scripted ones. That is a visible difference from today, because a typed "# x" used to print Help and a render and now prints nothing. I add "# COMMENT" to the Help string so the syntax can be found, and I extend the class summary, which currently says only that one command a line is run.

Here is an example script with the lines "# open the login screen", "tap login" and "quit". Today, with the file piped in, the first line prints the Help text and a render, the tap prints a render, and quit ends the program. None of the commands appear in the output. With "--script" the output is the first render, then "> # open the login screen", then "> tap login" followed by its render, then "> quit", and the program exits without reading the console. Without "--script", Commands yields only console lines, so existing interactive and piped use is unchanged apart from comments.

A test should pin down four things: that script lines are echoed with "> " and executed in order; that a '#' line produces no render and no Help; that quit in the script stops before the console is read; and that a missing path after "--script" fails before the first render. Blank script lines are still echoed as "> " and then skipped as before.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// The host's part: creates the App as Android does, starts it on the stand-in device (with the backend
-	/// stand-in unless ZALNENEX_API_URL is set), prints the screen and then runs one command a line.
+	/// stand-in unless ZALNENEX_API_URL is set), prints the screen and then runs one command a line, first
+	/// from the file given after --script, each echoed after "> ", and then from the console; lines whose
+	/// first word starts with # are comments and are skipped.
 	/// </summary>
 	public static class Program
 	{
 		private const string Help = "commands: tap ID [N] | longtap ID [N] | touch ID LETTER | type ID TEXT | back | up | menu ID | button positive|negative|TEXT"
-			+ " | date Y M D | pick PATH | grant | deny | net on|off | pos LAT LON | push [opened|received] KEY=VALUE... | token | help | quit";
+			+ " | date Y M D | pick PATH | grant | deny | net on|off | pos LAT LON | push [opened|received] KEY=VALUE... | token | # COMMENT"
+			+ " | help | quit";
 
 		public static void Main(string[] args)
 		{
@@ -22,13 +25,19 @@
 			// of input, and then kills it; when the variable is already set, nothing is started
 			// and the null is not disposed.
 			using var backend = Environment.GetEnvironmentVariable("ZALNENEX_API_URL") == null ? new Backend(l => Console.WriteLine("[backend] " + l)) : null;
+			// The script is read whole before the device starts, so a missing file or a missing
+			// path fails at once and not after the first screen.
+			var at = Array.IndexOf(args, "--script");
+			var script = at < 0 ? Array.Empty<string>()
+				: at + 1 < args.Length ? System.IO.File.ReadAllLines(args[at + 1])
+				: throw new ArgumentException("--script needs a path");
 			Device.Start(new App(IntPtr.Zero, JniHandleOwnership.DoNotTransfer), args.Contains("--tablet"));
 			Console.WriteLine(Device.Render());
-			string line;
-			while ((line = Console.ReadLine()) != null)
+			foreach (var line in Commands(script))
 			{
 				var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (w.Length == 0) continue;
+				// A comment, like an empty line, runs nothing and prints no screen.
+				if (w.Length == 0 || w[0].StartsWith('#')) continue;
 				if (w[0] == "quit") break;
 				try
 				{
@@ -42,6 +51,21 @@
 				}
 				Console.WriteLine(Device.Render());
 			}
+		}
+
+		/// <summary>
+		/// Yields the script's lines, each echoed after "> " so that the output reads like a typed
+		/// session, and then the console's lines until the end of input.
+		/// </summary>
+		private static IEnumerable<string> Commands(string[] script)
+		{
+			foreach (var line in script)
+			{
+				Console.WriteLine("> " + line);
+				yield return line;
+			}
+			string input;
+			while ((input = Console.ReadLine()) != null) yield return input;
 		}
 
 		private static void Execute(string[] w, string line)
